The selection lists on the outgoing invoice form (company, state registration, client, and the plain lists for nature and delivery place) only offer the options that existed when the form opened. If the view model later reports different options, such as other registrations or delivery places, the list keeps the old ones and the right choice cannot be picked or shown.

Each list should offer the current options as soon as the view model reports that they changed, and keep pointing at the Id the view model holds. Refreshing a list must never change the invoice's own selection.

The form builds its selection lists through `lista`, which receives the options as a finished object and sets it as the combo's `DataSource`. The constructor reads `viewModel.Empresas`, `viewModel.InscricoesEstaduais` and `viewModel.Clientes` once, at the moment of the call, and nothing in `lista` goes back to the view model for them. After that the only live connection is the binding between `SelectedValue` and an Id property.

So the chosen Id follows the view model but the options do not. The comment beside the `Nota` handler says the combos follow other view model properties through their own bindings, which is true only of the Ids. The handler itself reacts to `Nota` and to no other name, so a notification about one of the option lists goes unanswered.

The two plain lists used when the WPF controls cannot be hosted are in a worse position. They are given `viewModel.NaturezasDeOperacoes.ToList()` and `viewModel.OpcoesDeLocaisDeEntrega.ToList()`, which are copies. Even if the view model alters its own collection, the copy inside the combo is frozen at construction.

This matters because some of these lists probably depend on others: registrations on the company, delivery places on the client. I infer that from the names, and how the view model announces them still has to be checked. `PropertyChanged` with the property's name is the convention this form already relies on for `Nota`, so that is the signal I answer. A collection altered in place with no notification at all stays outside this change.

Take a company whose registrations have Ids 10 and 11, and suppose the user moves to one whose registrations are 20 and 21, with the view model setting `IdInscricaoEstadual` to 21 and reporting `InscricoesEstaduais`. Under the present lines the combo still holds 10 and 11. The binding looks for 21, finds no such option, and the user can pick only registrations of the former company. With the new lines the combo is filled with 20 and 21 and selects 21.

The fix is to hand `lista` a way of obtaining the options instead of the options themselves, together with the name under which the view model reports them. The first fill still happens inside the method, from the same property and with the same display member, so the form opens with the lists it opens with today. The `ToList` calls move inside the lambdas, so every reload takes a fresh copy, and the copy keeps its element type. That type matters when the new list is empty, because the combo still has to find `Id` and the display property on it.

The obvious shortcut would be to assign the new `DataSource` and stop there. It is harmful. A combo that receives a new source selects its first option, and since the binding writes with `OnPropertyChanged`, that first option's Id would go straight into the view model. With delivery places 1 and 2, `IdLocalDeEntrega` at 2, and a refreshed list of 1, 2 and 3, the swap alone would turn the invoice's 2 into 1 with nobody touching the field. The reload therefore sets the binding's update mode to `Never` while the options change, and restores the former mode in a `finally`. In this example the Id stays 2 and option 2 ends up selected.

Another detail is that `ComboBox` ignores an assignment of the same object it already has. The company, registration and client lists are passed without a copy, so if the view model refills the same list and announces it, assigning it again would do nothing. I clear the source first. Clearing it also blanks `DisplayMember`, so the reload sets the display and value members again before assigning the options. Otherwise the list would show type names instead of captions.

For restoring the selection I considered calling `ReadValue` on the binding, as `mostraNota` does for the text fields according to the comment at the top. I prefer to read the Id from the view model and set it on the combo directly. A binding does not push a value while it is itself in the middle of writing one, and a notification can well arrive then, because changing a selection is exactly what makes a view model recompute its lists. It also does not depend on the binding being active, which it is not until the control is created. `TypeDescriptor` reads the property by the same name the binding uses, so there is no second lambda per list to keep in step; it needs the `System.ComponentModel` import.

If the Id is null, the combo is left with no selection. If the Id is not among the new options, the combo finds no match, but the view model keeps its value, because the form has no business deciding a replacement. If the view model then assigns a valid Id, the binding picks it up as it does today. Either order of notification, options first or Id first, ends on the right option.

The options are obtained before the combo is touched, since they are an argument to the reload. If reading them fails, the list on screen is still the former one, not an empty box. `BeginUpdate` and `EndUpdate` keep the clearing and refilling from being painted step by step.

I thought about reloading every list whenever `Nota` changes, which would fit into the existing handler. It would reread five lists for reasons unrelated to them, and would still miss a change of options reported on its own. Letting each combo answer only to its own options' name is narrower, and it sits in `lista`, so the plain nature and delivery lists are covered only when they are actually created. The handlers hang on a view model that the form creates itself, so they live as long as the form does.

Callers are not affected. The delivery confirmation and outgoing invoice screens, and the tests, construct the form with the note and the consult flag, and the tests also call `Salva`; none of those signatures move. `lista` is private, so its new parameters concern only the five calls in the constructor. Consult mode needs nothing either, because a reload does not touch `Enabled`.

A test should construct the form, have the view model report new registrations, and check that the combo offers exactly the new ones with the view model's Id selected. A second case should refresh a list whose selected option is not the first and assert that the Id in the view model is unchanged afterwards, since that is the regression a careless rewrite would bring in. A third should refill the same list instance and announce it, checking the captions as well as the count, and a last one should change a selection by hand after a reload and see it reach the view model, which proves the update mode is restored.

@@ -3,7 +3,9 @@
  * NotaFiscalDeSaidaViewModel, which receives this form as its INotaFiscalDeSaidaView. The
  * constructor binds the number, series, dates and remarks straight to the note passed in. It binds
  * each selection list to a view model Id property and wires every button to a view model command.
- * When the view model reports that Nota changed, mostraNota redraws the fields, items and totals.
+ * When the view model reports that Nota changed, mostraNota redraws the fields, items and totals;
+ * when it reports that the options of a selection list changed, that list alone is loaded again,
+ * without touching the Id the view model holds.
  * The view model calls back into the public Edita and Seleciona methods, each of which opens a
  * dialog owned by this form and reports whether the user confirmed.
  */
@@ -16,6 +18,7 @@
 using GRBase.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -56,14 +59,24 @@
             Width = 900;
             Height = 560;
 
-            var cbEmpresa = lista(viewModel.Empresas, "RazaoSocial", nameof(viewModel.IdEmpresa));
-            var cbInscricao = lista(viewModel.InscricoesEstaduais, "Numero", nameof(viewModel.IdInscricaoEstadual));
-            var cbCliente = lista(viewModel.Clientes, "NomeENomeFantasia", nameof(viewModel.IdCliente));
+            // The options go in as lambdas, not as values, so that lista can ask the view model for
+            // them again; the name beside each one is the notification that makes it do so.
+            var cbEmpresa = lista(() => viewModel.Empresas, nameof(viewModel.Empresas),
+                "RazaoSocial", nameof(viewModel.IdEmpresa));
+            var cbInscricao = lista(() => viewModel.InscricoesEstaduais, nameof(viewModel.InscricoesEstaduais),
+                "Numero", nameof(viewModel.IdInscricaoEstadual));
+            var cbCliente = lista(() => viewModel.Clientes, nameof(viewModel.Clientes),
+                "NomeENomeFantasia", nameof(viewModel.IdCliente));
             // Each hosting method is tried first, and the lambda building the plain list runs only
             // if hosting throws, so only one of the two controls, with its binding, is created.
-            // ToList hands the combo a list, the kind of source ComboBox.DataSource accepts.
-            var natureza = hospedaOuAlternativa(hospedaNatureza, () => lista(viewModel.NaturezasDeOperacoes.ToList(), "Nome", nameof(viewModel.IdNaturezaDeOperacao)));
-            var localDeEntrega = hospedaOuAlternativa(hospedaLocalDeEntrega, () => lista(viewModel.OpcoesDeLocaisDeEntrega.ToList(), "Descricao", nameof(viewModel.IdLocalDeEntrega)));
+            // ToList hands the combo a list, the kind of source ComboBox.DataSource accepts; being
+            // inside the lambda, it takes a fresh copy at every reload.
+            var natureza = hospedaOuAlternativa(hospedaNatureza,
+                () => lista(() => viewModel.NaturezasDeOperacoes.ToList(), nameof(viewModel.NaturezasDeOperacoes),
+                    "Nome", nameof(viewModel.IdNaturezaDeOperacao)));
+            var localDeEntrega = hospedaOuAlternativa(hospedaLocalDeEntrega,
+                () => lista(() => viewModel.OpcoesDeLocaisDeEntrega.ToList(), nameof(viewModel.OpcoesDeLocaisDeEntrega),
+                    "Descricao", nameof(viewModel.IdLocalDeEntrega)));
 
             var cabecalho = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 130 };
             // Each label is added right before its control, so the flow panel keeps every caption
@@ -123,8 +136,8 @@
             dtEmissao.DataBindings.Add("Value", nota, nameof(nota.DataDeEmissao), true, DataSourceUpdateMode.OnPropertyChanged);
             dtSaida.DataBindings.Add("Value", nota, nameof(nota.DataDeSaida), true, DataSourceUpdateMode.OnPropertyChanged);
             tbObservacoes.DataBindings.Add("Text", nota, nameof(nota.Observacoes), true, DataSourceUpdateMode.OnPropertyChanged);
-            // Only a change of Nota redraws the form; the combos follow other view model
-            // properties through their own bindings.
+            // Only a change of Nota redraws the form; the combos follow the view model's Ids
+            // through their own bindings, and its options through the handlers added by lista.
             viewModel.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(viewModel.Nota)) mostraNota(); };
             mostraNota();
 
@@ -140,17 +153,59 @@
         }
 
         /// <summary>
-        /// A list of choices whose selection is bound to the view model's property.
-        /// </summary>
-        private ComboBox lista(object opcoes, string texto, string propriedade)
+        /// A list of choices whose selection is bound to the view model's property, and whose
+        /// options are loaded again whenever the view model reports a change of
+        /// propriedadeDasOpcoes.
+        /// </summary>
+        private ComboBox lista(Func<object> opcoes, string propriedadeDasOpcoes, string texto, string propriedade)
         {
             // DropDownList allows only listed options; ValueMember Id makes SelectedValue the
             // chosen option's Id, which is what the binding below exchanges with the view model.
-            var combo = new ComboBox { Width = 320, DropDownStyle = ComboBoxStyle.DropDownList, DataSource = opcoes, DisplayMember = texto, ValueMember = "Id" };
+            var combo = new ComboBox { Width = 320, DropDownStyle = ComboBoxStyle.DropDownList, DataSource = opcoes(), DisplayMember = texto, ValueMember = "Id" };
             // Two-way: the combo starts on the view model's current Id, and OnPropertyChanged
             // pushes a new choice back as soon as the selection changes.
-            combo.DataBindings.Add("SelectedValue", viewModel, propriedade, true, DataSourceUpdateMode.OnPropertyChanged);
+            var ligacao = combo.DataBindings.Add("SelectedValue", viewModel, propriedade, true, DataSourceUpdateMode.OnPropertyChanged);
+            viewModel.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == propriedadeDasOpcoes)
+                    recarregaOpcoes(combo, ligacao, opcoes(), texto, propriedade);
+            };
             return combo;
+        }
+
+        /// <summary>
+        /// Replaces the options of a list and selects again the Id the view model holds; the view
+        /// model's Id is only read here, never written.
+        /// </summary>
+        private void recarregaOpcoes(ComboBox combo, Binding ligacao, object opcoes, string texto, string propriedade)
+        {
+            // A combo selects its first option when it receives a new source. With the binding
+            // still writing, that option's Id would replace the one chosen in the note.
+            var modo = ligacao.DataSourceUpdateMode;
+            ligacao.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            combo.BeginUpdate();
+            try
+            {
+                // Assigning the same list again would be ignored, so the source is cleared first;
+                // clearing it also blanks DisplayMember, which has to be set again.
+                combo.DataSource = null;
+                combo.DisplayMember = texto;
+                combo.ValueMember = "Id";
+                combo.DataSource = opcoes;
+
+                // Read directly, not through the binding, which does not refresh the combo while it
+                // is itself writing a choice, nor before the control is created.
+                var id = TypeDescriptor.GetProperties(viewModel)[propriedade].GetValue(viewModel);
+                if (id == null)
+                    combo.SelectedIndex = -1;
+                else
+                    combo.SelectedValue = id;
+            }
+            finally
+            {
+                combo.EndUpdate();
+                ligacao.DataSourceUpdateMode = modo;
+            }
         }
 
         /// <summary>
